Building the group-wide template gets disproportionately slow for large product groups. For every column of the card sheet, all attribute definitions of all categories are searched again, with header strings rebuilt for each one, and every defined name in the workbook is rescanned up to three times. Picking the fields to include also rereads all dependency links until nothing changes. The cost should grow with the amount of data, not with columns multiplied by fields and names. The saved workbook must stay exactly the same: same columns, explanations, colours and list marks.

The loop that writes the explanation for each column does its lookups from scratch on every turn. To find the attribute behind a header, it walks every field of every model, formats "[id] name" for each one and, when that does not match, calls `CatalogFieldOrder.TypeColumn` as well. Then it walks the models again to see whether the attribute is a Choice anywhere and, if not, goes through all the dependency rules. Finally it asks `book.DefinedNames` up to three times whether a name for this column number exists, each time by linear scan.

None of that input changes while the loop runs. The fields are fixed before it starts, and the loop body writes cells, widths and fills but defines no names. So the work is columns multiplied by fields, plus columns multiplied by names, for answers that can be prepared in one pass. Columns come largely from the fields themselves, so a group with more categories probably grows both factors together, and the names probably grow with the code lists too.

The worst case is also an ordinary one: a fixed column that belongs to no attribute. Take the header "ТНВЭД" with 300 fields across the models. Today the search formats 300 strings and calls `TypeColumn` 300 times to end up with null, and the same happens for every other fixed column. With the new lines those 300 fields are indexed once before the loop, and "ТНВЭД" is a single dictionary miss that leaves `shared` false, as the null check does now.

The index has to preserve which field wins. `FirstOrDefault` takes the earliest field in model order for which either spelling matches. Going through the fields in the same order and using `TryAdd` for both spellings of each field gives the same winner, because a later field can never displace an earlier one under either key. The dictionary uses the default string comparison, which is ordinal like the `==` it replaces. Calling `TypeColumn` for every field up front is no new demand either, since any header without a match already causes that.

For the shared test I collect ids rather than keep the two nested searches. An id is in the set if some category has that attribute as a Choice, or if any dependency rule lists it as a child, which is precisely the present condition. For example, if attribute 5 "Цвет" is optional in the first category and a Choice in the second, the header "[5] Цвет" resolves today to the first category's definition, and the second search then makes it shared. Under the new lines the lookup returns that same first definition, and 5 is in the set thanks to the second category, so the column still comes out as shared.

The defined names become a set of strings taken just before the loop. The moment matters: a snapshot taken before the lists are attached would miss names and alter the texts about choosing from a list. Directly before the loop is the latest point that still saves the scans. The three checks keep their conditions and their order, so the wording and the "одна строка" mark should not move.

The second repeated scan is in `ShortFields`, where parents of needed children are gathered. It rereads the full list of links until a pass adds nothing. Suppose the links are stored as Q to P, then P to C, and only C is needed at first. The first pass skips Q to P because P is not needed yet, then adds P; the second adds Q; the third only confirms that nothing changed. That is six link reads for two links, and a deeper chain in that order costs a further pass per level.

Instead I group the parents by child and keep a growing list of ids to visit. In the same example C brings in P, P brings in Q, and Q has no parents, so each of the two links is followed once. An id joins the list only when `needed.Add` reports it as new, so rules that point at each other in a circle still terminate. A child id with no matching field is still followed to its parents, as now. The result is filtered from `fields` in their own order, so the order in which ids are discovered cannot leak into the columns. The summary comment speaks of a next pass, so it has to change with this.

I considered moving the index into a cache that outlives a single build, but it depends on the models passed in, and local variables keep its lifetime obvious. Merging the scans into the earlier header pass is also possible, but that pass works on the shortened field lists, while these lookups need all fields, so the mixture would be easy to get wrong.

Signatures stay as they are, so the import window that calls `SaveGroupTemplateAsync` needs nothing. A test should compare the explanation texts, fills and list marks of a small workbook before and after. It should cover an attribute with different types in two categories, a child known only from a rule, a fixed column, a two-level parent chain stored parent-first, and a cycle of rules. Asserting on elapsed time would be brittle, so I would leave that out.

@@ -413,21 +413,29 @@
         var ambiguous = labels.GroupBy(v => v.TrimStart('*', ' '), StringComparer.OrdinalIgnoreCase)
             .Where(g => g.Count() > 1)
             .Select(g => g.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The column loop below looks up every header, so fields and names are indexed once here.
+        // Keys are "[id] name" and the type column. TryAdd keeps the first field in model order
+        // when several categories give the same header.
+        var fieldsByHeader = new Dictionary<string, NationalCatalogAttributeDefinition>();
+        // Ids that some category has as a Choice, or that any dependency rule lists as a child.
+        var sharedIds = models.SelectMany(m => m.Fields).Where(f => f.AttrType == "Choice")
+            .Select(f => f.AttrId).ToHashSet();
+        foreach (var f in models.SelectMany(m => m.Fields))
+        {
+            fieldsByHeader.TryAdd($"[{f.AttrId}] {f.AttrName}", f);
+            fieldsByHeader.TryAdd(CatalogFieldOrder.TypeColumn(f), f);
+            foreach (var rule in f.DependentAttributes ?? [])
+                foreach (var child in rule.Atters ?? [])
+                    sharedIds.Add(child.AttrId);
+        }
+        // Taken after all lists are attached. The loop itself defines no names.
+        var definedNames = book.DefinedNames.Select(n => n.Name).ToHashSet();
         for (var i = 0; i < headers.Count; i++)
         {
             var label = ambiguous.Contains(labels[i].TrimStart('*', ' ')) ? headers[i] : labels[i];
             var raw = headers[i].TrimStart('*', ' ');
-            // Finds the first field in any category whose "[id] name" or type column equals the
-            // unstarred header.
-            var field = models.SelectMany(m => m.Fields).FirstOrDefault(f => raw
-                == $"[{f.AttrId}] {f.AttrName}" || raw == CatalogFieldOrder.TypeColumn(f));
-            // A field counts as shared when some category has it as a Choice, or when any
-            // dependency rule lists it as a child.
-            var shared = field != null
-                         && (models.Any(m => m.Fields.Any(f => f.AttrId == field.AttrId && f.AttrType == "Choice"))
-                             || models.SelectMany(m => m.Fields).Any(f =>
-                                 f.DependentAttributes?.Any(rule => rule.Atters?.Any(child =>
-                                     child.AttrId == field.AttrId) == true) == true));
+            // A header that belongs to no attribute, such as a fixed column, is never shared.
+            var shared = fieldsByHeader.TryGetValue(raw, out var field) && sharedIds.Contains(field.AttrId);
             // Starred columns and the card column are mandatory. Shared fields and the formation
             // method are constant. Everything else is described as applying to all cards.
             var kind = headers[i].StartsWith('*') || raw == "Карточка товара оператора" ? "обязательное"
@@ -450,9 +458,9 @@
             var cell = sheet.Cell(1, i + 1);
             // When a "Справочник" name exists for this column, the pointer to row 2 is dropped
             // from the text.
-            if (book.DefinedNames.Any(n => n.Name == $"Справочник{i + 1}"))
+            if (definedNames.Contains($"Справочник{i + 1}"))
                 entry = entry.Replace("выберите значение из списка (пояснение в строке 2).", "выберите значение из списка.");
-            if (book.DefinedNames.Any(n => n.Name == $"Разрешено{i + 1}")) entry += " Если пусто, разрешены оба значения.";
+            if (definedNames.Contains($"Разрешено{i + 1}")) entry += " Если пусто, разрешены оба значения.";
             // This colour replaces the star-based fill set earlier in the header pass.
             cell.Style.Fill.BackgroundColor = XLColor.FromHtml(kind == "обязательное" ? "#FFF0D2"
                 : kind == "постоянное" ? "#EEF2FF" : "#F5F7FA");
@@ -461,7 +469,7 @@
             // Column A keeps the explanation and column B the real header, because row 1 of the
             // card sheet is overwritten with the explanation below.
             lists.Cell(i + 1, 2).Value = headers[i];
-            if (book.DefinedNames.Any(n => n.Name == $"Значения{i + 1}") || raw.StartsWith("ОКПД2"))
+            if (definedNames.Contains($"Значения{i + 1}") || raw.StartsWith("ОКПД2"))
                 lists.Cell(i + 1, 5).Value = "одна строка";
             sheet.Cell(1, i + 1).Value = entry;
         }
@@ -565,8 +573,8 @@
     /// <summary>
     /// Keeps Choice fields and rule children whose type is null or Choice. It then keeps adding the
     /// parents of any needed child until nothing new is added. For example, if child C makes parent
-    /// P needed and P is itself a child of Q, the next pass adds Q. The loop ends because the set
-    /// only grows and is bounded by the field ids.
+    /// P needed and P is itself a child of Q, visiting P adds Q. The loop ends because an id is
+    /// put up for a visit only when it first enters the set, so rules that form a cycle stop too.
     /// </summary>
     private static List<NationalCatalogAttributeDefinition> ShortFields(List<NationalCatalogAttributeDefinition> fields)
     {
@@ -577,13 +585,13 @@
                 Child: child.AttrId,
                 Choice: child.AttrType is null or "Choice")))).ToList();
         foreach (var d in deps.Where(l => l.Choice)) needed.Add(d.Child);
-        int count;
-        do
-        {
-            count = needed.Count;
-            foreach (var d in deps)
-                if (needed.Contains(d.Child)) needed.Add(d.Parent);
-        } while (needed.Count != count);
+        // Each needed id is visited once and reads only its own parents, so the cost does not
+        // depend on how deep the chain is or on the order of the links.
+        var parentsByChild = deps.ToLookup(d => d.Child, d => d.Parent);
+        var pending = needed.ToList();
+        for (var i = 0; i < pending.Count; i++)
+            foreach (var parent in parentsByChild[pending[i]])
+                if (needed.Add(parent)) pending.Add(parent);
         return fields.Where(f => needed.Contains(f.AttrId)).ToList();
     }
 
